Refreshing the F10 files for a code writes straight over the copies already on disk, and cancelling then deletes both files. A user who had readable data, starts a refresh and changes their mind ends up with nothing. Cancelling should leave them with exactly what they had before. The same should hold when the download stops short, or ends with an empty file where there was content, and an interrupted session should be recoverable by the next download. Cancelling a first-time download must still leave no files, and a successful refresh must still replace both.

The dialog builds two entries for a code, one ending in .f10 and one in .txt, and hands the list straight to DownLoadF10Progress. Nothing between building the entries and creating the control looks at whether those files already exist. Whatever is on disk for that code is simply the target of the new download.

The damage happens in the closing handler. When the user confirms the cancel, the loop calls File.Delete on the PhysicalPath of every entry in the list. The comment there explains that this is harmless for files that were never created, which is true, but it overlooks files that were there before the dialog opened. The loop treats everything at those paths as a leftover of this download.

Take code 600000 with a good 600000.f10 and 600000.txt from an earlier day. The user opens the dialog, the first file is under way, and they cancel. Under the present lines both paths are deleted, including the .txt the worker may not have touched yet. With the new lines the two files are renamed to 600000.f10.bak and 600000.txt.bak before the control exists; on cancel each partial is deleted and each .bak is renamed back, so the folder ends as it began.

Simply skipping the delete for entries that have not started would not be enough. A download that has begun has probably truncated its target already, so the old content is gone by the time anyone presses cancel. The old copy has to be secured before the control is created, which is why the step belongs in Init directly ahead of the DownLoadF10Progress constructor.

The obvious alternative is the reverse: download to temporary names and move the results into place at the end. I prefer not to, because PhysicalPath would then mean something different to the control and to anyone who reads the files as soon as it finishes. Setting the old copy aside leaves the download targets as they are, and a successful refresh needs nothing moved. Only the unsuccessful endings have to move the old copies back.

I rename instead of copying. A rename within one folder either happens or does not, so a process killed at that moment cannot leave a truncated backup that a later run would trust. It does mean the control starts with no file at the path, but that is the same situation as the first download for any code, so it has to cope with it already.

A rename can fail, for instance when another reader holds the file open. That must not stop the dialog from loading, so PreservePreviousCopies catches IOException and UnauthorizedAccessException and lets the download go ahead. For that one file the outcome is then what it is today, which is a weaker promise but not a new failure.

Cancel is not the only bad ending. The over handler closes the form only when IsFinished is true, and the closing handler leaves a worker that has ended alone, so a worker that stops without finishing leaves the user to close the window by hand with the old copies still set aside. I therefore settle whatever remains in OnFormClosed. Every ordinary close passes through it, and doing the work before base.OnFormClosed means that FormClosed subscribers find the files in their final state.

Finishing does not prove that anything arrived either. IsFinished says the control is done; I cannot assume it says each file has content. So the settling step also checks that every file which had a previous copy now has a length above zero. If the earlier 600000.txt held text and the refresh leaves it at zero bytes, today the user is left with the empty file, while the new lines put the earlier copy back.

In that case I restore both files and not just the empty one. The .f10 and .txt share a stem and are fetched together, so they probably belong together, and a fresh .f10 beside an older .txt could disagree. There is a trap here: if one of the two is always empty for some code, a plain check on both would block every refresh of the other. That is why only files with content are set aside and only those are checked, so a file that was empty beforehand has no say.

A session can also end with no close at all, for example if the process is killed. The .bak files then survive next to partial downloads. When the next download for that code starts and finds a backup, it keeps it and deletes the file beside it, since that file comes from a download that was never settled. Cancelling then brings back the last known good copy. The one cost is that if deleting a backup after a good refresh ever fails, the stale backup wins on a later cancel; that is rare and still leaves readable data.

Timing on cancel needs care. The client is cancelled asynchronously, so it may still hold the target open for a moment, and File.Delete throws an IOException for a held file on Windows. Today that would escape the loop before the second file and before OnOver. With an old copy waiting to go back this matters more, so the delete is tried up to twenty times with 50 ms between attempts, at most 950 ms of waiting per file. If the file is still held after that, the same exception comes out as before, and closing the form again runs the settling step. In OnFormClosed itself such failures are swallowed, because they should not keep a finished dialog from closing, and the backup stays for the next download.

What I leave uncovered is a file that breaks off halfway while the control still reports itself finished. It has content, so it counts as refreshed, just as it does now. Detecting it would need the error from the control's own completion handling, which is a change for that class. It also still has to be checked that nothing lists the F10 folder by wildcard and would trip over the extra .bak names.

Tests should pin down these outcomes: cancelling over existing files restores their exact bytes and leaves no .bak; cancelling a first download leaves neither file; a completed refresh has the new content and no .bak; a refresh that yields an empty .txt brings back both earlier files; and a leftover .bak beside a partial file is what a later cancel restores. Existing callers build the form with a code and a URL and watch F10Progress, its DownloadClient and its worker thread, and none of those members or the constructor change.

@@ -3,7 +3,8 @@
  * from a base URL into the local F10 folder, using a DownLoadF10Progress control. Init builds the
  * two download entries and hosts the progress control. The form closes itself once that control
  * reports it has finished. Closing while a download runs pauses the worker and asks the user, and
- * on cancel the partial files are removed.
+ * on cancel the partial files are removed and the copies held before the download are put back.
+ * Those copies wait beside the targets under a .bak name until the form closes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
         private string url = string.Empty;
         private DownLoadF10Progress f10Progress = null;
         private List<DownloadFileInfo> list = null;
+
+        /// <summary>
+        /// 旧文件备份后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        // A cancelled client may hold its file open for a moment, so a delete is tried this many
+        // times with this pause in between before the error is let through.
+        private const int ReleaseAttempts = 20;
+        private const int ReleaseWaitMs = 50;
         #endregion
 
         #region ctor
@@ -60,6 +70,20 @@
                 TopMost = true;
             }
             Init();
+        }
+
+        /// <summary>
+        /// Every ordinary close ends here, whether the download finished, was cancelled or stopped
+        /// short. Previous copies still set aside are settled before FormClosed is raised, so its
+        /// subscribers find the files in their final state.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (list != null)
+            {
+                SettlePreviousCopies(f10Progress != null && f10Progress.IsFinished);
+            }
+            base.OnFormClosed(e);
 
         }
 
@@ -99,6 +123,9 @@
             list.Add(new DownloadFileInfo(string.Format("{0}{1}{2}", url, infoId, ".txt")
                                             , string.Format("{0}{1}", GetF10FilePath(infoId), ".txt")
                                             , 2000));
+            // Must come before the control is created, because a download that has begun may
+            // already have overwritten its target.
+            PreservePreviousCopies();
             f10Progress = new DownLoadF10Progress(list);
             f10Progress.Parent = this;
             f10Progress.Location = new Point(0,5);
@@ -117,6 +144,8 @@
         {
             if (f10Progress.IsFinished)
             {   
+                // OnFormClosed then drops the previous copies, or puts them back if a file
+                // came out empty.
                 Close();
             }
         }
@@ -152,12 +181,130 @@
         }
         #endregion
 
+        #region 保留和恢复旧文件
+        private static string GetBackupPath(DownloadFileInfo item)
+        {
+            return item.PhysicalPath + BackupSuffix;
+        }
+
+        private static bool HasContent(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// 下载前把已有的文件改名备份
+        /// </summary>
+        private void PreservePreviousCopies()
+        {
+            foreach (DownloadFileInfo item in list)
+            {
+                string backup = GetBackupPath(item);
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        // Left by a download that was never settled. The backup is the last good
+                        // copy, and the file beside it may be partial.
+                        File.Delete(item.PhysicalPath);
+                    }
+                    else if (HasContent(item.PhysicalPath))
+                    {
+                        File.Move(item.PhysicalPath, backup);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is in use. The download goes ahead without a previous copy.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的文件，并恢复旧文件
+        /// </summary>
+        private static void RestorePreviousCopy(DownloadFileInfo item)
+        {
+            string backup = GetBackupPath(item);
+            DeleteWhenReleased(item.PhysicalPath);
+            if (File.Exists(backup))
+            {
+                File.Move(backup, item.PhysicalPath);
+            }
+        }
+
+        /// <summary>
+        /// 关闭时处理剩余的备份
+        /// </summary>
+        /// <param name="finished">下载是否完成</param>
+        private void SettlePreviousCopies(bool finished)
+        {
+            // The files are kept or rolled back together, so a new file never ends up beside an
+            // old one. Files that had no content before the download have no backup and no say.
+            bool refreshed = finished;
+            foreach (DownloadFileInfo item in list)
+            {
+                if (File.Exists(GetBackupPath(item)) && !HasContent(item.PhysicalPath))
+                {
+                    refreshed = false;
+                }
+            }
+            foreach (DownloadFileInfo item in list)
+            {
+                string backup = GetBackupPath(item);
+                if (!File.Exists(backup))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (refreshed)
+                    {
+                        DeleteWhenReleased(backup);
+                    }
+                    else
+                    {
+                        RestorePreviousCopy(item);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The backup stays on disk, and the next download for this code picks it up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void DeleteWhenReleased(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) when (attempt < ReleaseAttempts)
+                {
+                    Thread.Sleep(ReleaseWaitMs);
+                }
+            }
+        }
+        #endregion
+
         #region 退出要做个判断
         private void FrmDownLoadF10_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While the worker still downloads, it is paused while the question is shown. On No it
             // resumes and the close is cancelled. On Yes it is stopped, the client is cancelled and
-            // unhooked, and partial files are removed. A worker that has ended is left alone.
+            // unhooked, partial files are removed and the previous copies return. A worker that has
+            // ended is left alone, and OnFormClosed settles its files.
             if (f10Progress != null && f10Progress.thread.IsAlive && !f10Progress.IsFinished)   //判断一下是否已经产生了f10Progress                                 
             {
                 f10Progress.thread.Suspend();
@@ -191,11 +338,11 @@
                     // after the worker has been stopped.
                     f10Progress.DownloadEvent.Set(); //将DownloadEvent进行
 
-                    // File.Delete does nothing for a file that was never created, so both entries
-                    // are removed without checking which downloads had started.
+                    // Deleting does nothing for a file that was never created, so both entries are
+                    // rolled back without checking which downloads had started.
                     foreach (DownloadFileInfo item in list)
                     {
-                        File.Delete(item.PhysicalPath);
+                        RestorePreviousCopy(item);
                     }
                     //设置取消进度条
                     f10Progress.OnOver(this, new EventArgs());
